On the read-only recipients tab, someone who appears in more than one of From, To, Cc and Bcc gets their picture in the first matching row only. The later rows are never refreshed, so one person can appear both with and without a picture. The image requests also contain such a person several times, and every answer triggers a request for everybody again, including people already answered.

Each picture that arrives should reach all rows of that person. A person should be requested once per round and not again after being answered, until the page is next updated.

The fault sits in the row scan that handles an image answer. It compares each row with the id from the callback, calls updateImage(true) on the first PERSON row that fits, and then leaves the loop through the break. The scan always starts at index 0, so a second answer for the same person lands on the same early row. Nothing in that loop can ever reach the later one.

Such repeats are ordinary in mail. People copy themselves, so the sender turns up in Cc or Bcc, and a reply to all can easily leave one address in two fields. The list then shows one person twice, with a fresh picture above and possibly an outdated or empty one below. Whether the lower row is visibly wrong probably depends on whether the image was already at hand when the row was built, but the scan gives it no chance to catch up.

The second half of the problem is in the ids. getPersonIds adds From, To, Cc and Bcc in that order and drops only null entries and PersonId 0, and its own comment says that duplicates are kept. After every answer the full set is requested again. So the same person is named several times in one request, and is named again in every later request even though the answer has been dealt with.

Take From 5, To [5, 0, 8] and Cc null, the example already in the comment, with no Bcc. Today the first request carries [5, 5, 8]. When the answer for 5 arrives, the From row is refreshed, the To row for 5 is not, and [5, 5, 8] goes out again. When the answer for 8 arrives, its row is refreshed and [5, 5, 8] goes out a third time. Nothing here ever makes the set smaller.

With the new behaviour the same email starts with [5, 8]. The answer for 5 refreshes both the From row and the To row, and the next request carries [8]. The answer for 8 refreshes its row and leaves an empty array. A heavier case is From null, To [3], Cc [3] and Bcc [3, 4]: today that gives [3, 3, 3, 4] each time, while the new lines give [3, 4], and all three rows of person 3 change on one answer.

Dropping the break is the whole cure for the rows. I keep the existing condition as it stands, including the type check before the cast, so rows of any other kind are still passed over. The cost is that the loop always runs to the end, which matters little for a recipient list and is what makes the result correct.

Removing the break alone would leave the requests as wasteful as before, and would even make them more visible, since each repeated answer would now refresh every row of the person. If the model ever answers straight from its cache, asking again for someone just answered could also keep the exchange going. I do not know that it does so, and the model probably has its own protection, but this screen should not depend on it.

The opposite shortcut would be to stop requesting after an answer altogether. I do not want that. The present code deliberately asks again, and the model may well handle only part of the ids per call, which still has to be checked. Asking again for just the unanswered ids keeps that rhythm: whatever the model does with a longer array, it still hears about everyone who is missing.

So the screen needs to remember who has been answered. I keep the ids in a private List<int>, the collection this class already uses for gathering ids, and set it up in the field initialiser so that it exists before any constructor body runs. A recipient list is short, so a linear Contains is good enough. The four places that add an id all go through one small method that rejects 0, an id already gathered and an id already answered. The null checks stay where the arrays are read, and the order From, To, Cc, Bcc stays too.

The memory must not outlive the rows. updatePage puts new content in the list, and those new rows need their pictures just as the first ones did, so I clear the answered ids there, after the content is set and just before the images are requested. An answer that slips in between the new content and the clearing does no harm: the rows take the picture, and the person is simply asked for once more. Clearing any earlier would be worse, because an answer applied to the old rows could then count for the new ones.

In the callback the order matters as well. The id is marked as answered before updatePersonImages is called, otherwise the next request would still name the person who has just been dealt with. I mark the id even when no row matched. Asking again would bring the same answer and there would still be no row to receive it. A person for whom no answer comes is never marked, so they stay in the following requests as they do today.

Model callbacks probably arrive on a different thread from the one that updates the page, so the answered list is only touched under a lock on itself. Each lock covers a short lookup, an insertion or the clearing, and none of them is held while the model is called or while a row refreshes its image. That leaves no new way for two locks to wait on each other.

Once everyone is answered, the last round produces an empty array. That is no new situation, because an email whose persons all have id 0 gives an empty array already, so the model most likely copes with it. I leave that path alone instead of adding a special case. The screen is opened from elsewhere with a null owner, the entity and the document id, and neither that call nor any public member changes. The comments that say duplicates are kept, that only the first row is refreshed and that the full set is requested again would become false, so they have to follow the behaviour.

A test should use a model stand-in that records the id arrays it receives. For From 5 and To [5, 0, 8] it should expect [5, 8], then deliver the answer for 5 and check that both rows of person 5 are refreshed and that the next array is [8]. A second check should call updatePage again and expect [5, 8] once more, which pins down that the answered ids are forgotten with the old rows. A third should deliver an answer for an id with no row and make sure that nothing is refreshed and the remaining ids are still requested.

@@ -1,9 +1,10 @@
 /*
  * Shows the sender and the To, Cc and Bcc recipients of a read-only email as a list with person
  * pictures. updatePage builds rows from EMailEntity and then, while the screen is visible,
- * collects every non-zero person id and asks PersonModel for their images. Each TYPE_PERSON_IMAGE
- * answer refreshes the first matching row and requests the images again. A tap goes to the base
- * class first and then to openListContent. Refresh asks _emailModel for the email by document id.
+ * collects each non-zero person id once and asks PersonModel for their images. Each
+ * TYPE_PERSON_IMAGE answer refreshes every row of that person and requests the images that have
+ * not been answered yet. A tap goes to the base class first and then to openListContent. Refresh
+ * asks _emailModel for the email by document id.
  */
 using System.Collections.Generic;
 using WeldeVel;
@@ -29,6 +30,12 @@
 
         protected EMailModel _emailModel;
 
+        /// <summary>
+        /// Ids of the persons whose image answer has arrived since the rows were last built. They
+        /// are left out of further requests. Use only while holding a lock on this list.
+        /// </summary>
+        private readonly List<int> _answeredPersonIds = new List<int>();
+
         #endregion
 
         #region Init
@@ -101,8 +108,13 @@
 
             // The footer is cleared rather than given a count.
             setMiddleFooterText(string.Empty, false);
+            // The rows are new and need their images again, so earlier answers no longer count.
+            lock (_answeredPersonIds)
+            {
+                _answeredPersonIds.Clear();
+            }
             // Images are requested only after the rows are set, because ModelUpdated looks for the
-            // matching row in the list content.
+            // matching rows in the list content.
             updatePersonImages();
         }
 
@@ -121,24 +133,24 @@
         }
 
         /// <summary>
-        /// Ids are collected in the order From, To, Cc, Bcc. Null entries and PersonId 0 are
-        /// skipped, and duplicates are kept. For example, From 5, To [5, 0, 8] and Cc null give [5,
-        /// 5, 8].
+        /// Ids are collected in the order From, To, Cc, Bcc. Null entries, PersonId 0, repeated ids
+        /// and persons whose image has been answered are skipped. For example, From 5, To [5, 0, 8]
+        /// and Cc null give [5, 8] at first, and [8] once the image of person 5 has been answered.
         /// </summary>
         private int[] getPersonIds()
         {
             List<int> personIds = new List<int>();
             if (EMailEntity != null)
             {
-                if (EMailEntity.From != null && EMailEntity.From.PersonId != 0)
-                    personIds.Add(EMailEntity.From.PersonId);
+                if (EMailEntity.From != null)
+                    addPersonId(personIds, EMailEntity.From.PersonId);
                 var to = EMailEntity.To;
                 if (to != null)
                 {
                     for (int j = 0; j < to.Length; j++)
                     {
-                        if (to[j] != null && to[j].PersonId != 0)
-                            personIds.Add(to[j].PersonId);
+                        if (to[j] != null)
+                            addPersonId(personIds, to[j].PersonId);
                     }
                 }
                 var cc = EMailEntity.Cc;
@@ -146,8 +158,8 @@
                 {
                     for (int j = 0; j < cc.Length; j++)
                     {
-                        if (cc[j] != null && cc[j].PersonId != 0)
-                            personIds.Add(cc[j].PersonId);
+                        if (cc[j] != null)
+                            addPersonId(personIds, cc[j].PersonId);
                     }
                 }
                 var bcc = EMailEntity.Bcc;
@@ -155,13 +167,46 @@
                 {
                     for (int j = 0; j < bcc.Length; j++)
                     {
-                        if (bcc[j] != null && bcc[j].PersonId != 0)
-                            personIds.Add(bcc[j].PersonId);
+                        if (bcc[j] != null)
+                            addPersonId(personIds, bcc[j].PersonId);
                     }
                 }
             }
 
             return personIds.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the id unless it is 0, already in the given list or already answered.
+        /// </summary>
+        private void addPersonId(List<int> personIds, int personId)
+        {
+            if (personId == 0 || personIds.Contains(personId))
+            {
+                return;
+            }
+
+            lock (_answeredPersonIds)
+            {
+                if (!_answeredPersonIds.Contains(personId))
+                {
+                    personIds.Add(personId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the person out of further image requests until the rows are built again.
+        /// </summary>
+        private void setPersonAnswered(int personId)
+        {
+            lock (_answeredPersonIds)
+            {
+                if (!_answeredPersonIds.Contains(personId))
+                {
+                    _answeredPersonIds.Add(personId);
+                }
+            }
         }
 
         #endregion
@@ -182,21 +227,20 @@
                         {
                             for (int i = 0; i < threeliner.Length; i++)
                             {
-                                // Only the first PERSON row with the callback id is refreshed,
-                                // because of the break. A person who appears twice, for example in
-                                // both From and To, has only the earlier row updated by this
-                                // answer.
+                                // Every PERSON row with the callback id is refreshed, so the loop
+                                // has no early exit. A person can appear more than once, for
+                                // example in both From and To.
                                 if (threeliner[i].getType() == ThreeLinerContent.PERSON && threeliner[i].getId() == id && threeliner[i] is PersonThreeLinerContent)
                                 {
                                     ((PersonThreeLinerContent)threeliner[i]).updateImage(true);
-                                    break;
                                 }
                             }
                         }
                     }
                 }
-                // After each image answer, the full id set is requested again, provided the screen
-                // is still visible.
+                // The person is marked before the next request, so that only persons without an
+                // answer are requested again, provided the screen is still visible.
+                setPersonAnswered(id);
                 updatePersonImages();
             }
             else
